The path helpers only recognise the running platform's separator. A content path written with backslashes, as in level data authored on Windows, is not understood on other platforms. GetContentManagerRelativePath then returns the whole input with the file name glued on again. The same happens with forward slashes on Windows. GetFolderSafe is the only helper that copes, and only for folders.

Callers should be able to ask the content-relative, actor-relative, folder and prefix-stripping helpers to accept either separator. Today's default results must stay exactly as they are for code that relies on them.

Most of the cutting helpers here search for `Path.DirectorySeparatorChar`. `GetFolder` calls `LastIndexOf` with it. `RemoveContentManagerPath` looks for "Content" plus the separator. `RemoveWorkFilesPath` looks for the separator, "Data" and the separator again. `GetActorRelativePath` compares a literal "2d\\Actor2d" prefix, so it is the one place that is hard-wired to the backslash. `NormalizePath` exists and turns both the backslash and `Path.AltDirectorySeparatorChar` into the platform separator. Only `GetFolderSafe` and `GetPlatformFilename` actually use it. So a path written in the "other" style passes straight through every helper that is meant to shorten it.

`GetContentManagerRelativePath` shows the damage most clearly. On a platform whose separator is '/', take the input "C:\x\Content\Gfx\Data\Ui\logo.png". `GetFilename(path, true)` goes through `Path.GetFileNameWithoutExtension`, which finds no '/' and returns "C:\x\Content\Gfx\Data\Ui\logo". `GetFolder` finds no '/' either and returns the input unchanged. Neither marker matches, so nothing is cut. The result is the full input followed by that whole extension-less string, a doubled path that names no asset. With the input normalized first, the folder is "C:/x/Content/Gfx/Data/Ui/". After the content marker that becomes "Gfx/Data/Ui/", after the "/Data/" marker it becomes "Ui/", and the file name is "logo". The result is "Ui/logo", the same one the method's own comment promises for a '/' path.

I don't want to change the default behaviour, so I am making normalization opt-in. Each of the five helpers gets an optional `normalize` parameter that defaults to false. Existing callers keep what they get today. The asset pack code hands `GetContentManagerRelativePath` the result of `RemoveFileExtension` on a `FileInfo.FullName` that is already native. The JSON serializer hands it `Path.ChangeExtension(path, null)`. Their results stay the same, and since the parameter is optional these calls compile unchanged. Always normalizing would be simpler, but it would quietly change what these methods return for inputs with mixed separators. `GetActorRelativePath` would also start returning a converted string even when the prefix does not match. An opt-in flag lets each caller choose.

A new normalizing function next to each method is the other design the file suggests, mirroring the `GetFolder`/`GetFolderSafe` pair. That would double the public surface for one boolean difference. I prefer the parameter. `GetFolderSafe` then becomes a one-line forward to `GetFolder(path, true)`. It keeps its name and result for the animation data loaders that call it, and the two folder routines no longer carry duplicate bodies.

Inside `GetContentManagerRelativePath` I normalize once, at the top, before both `GetFilename` and `GetFolder` see the path. That matters for the file name as much as the folder, because `Path.GetFileNameWithoutExtension` is just as blind to foreign separators. After that step the chained `GetFolder`, `RemoveContentManagerPath` and `RemoveWorkFilesPath` calls receive a normalized string. They can keep their defaults and need no flag passed through.

For `RemoveWorkFilesPath` and `RemoveContentManagerPath` the flag only decides whether `cur` starts as `NormalizePath(path)` or as `path`. The marker strings are already built from `Path.DirectorySeparatorChar`, so once the input uses that separator the existing `LastIndexOf` and `Remove` logic works unchanged. One consequence worth documenting: with the flag set, a path with no marker comes back normalized rather than byte-for-byte identical. The same holds for `GetFolder` when no separator is found.

`GetActorRelativePath` needs slightly more care. With the flag set, both the path and the "2d\\Actor2d" prefix go through `NormalizePath`, and the substring length comes from the normalized prefix. Today, on a '/' platform, "2d/Actor2d/Enemy/bat" comes back unchanged, which the comment already warns about. With `normalize` true it gives "/Enemy/bat", and "2d\Actor2d\Enemy\bat" gives the same. The leading separator stays, just as the literal backslash case leaves "\Enemy\bat" today. I keep `StartsWith` as it is, with no new comparison options, so matching keeps its current semantics. The comment has to explain both modes, because its current sentence only holds without the flag.

On Windows the separator is the backslash and the alternate separator is '/'. There the flag is what makes forward-slash paths such as "Gfx/Data/Ui/logo.png" work. Backslash input behaves exactly as it does today.

Tests should pin down several cases. Every helper with the default argument returns the same results as now, including the doubled-path outcome above. `GetContentManagerRelativePath(..., true)` gives "Ui/logo" for backslash input on '/' platforms, and the mirror case on Windows. `GetFolderSafe` still returns the normalized folder with its trailing separator, and returns the normalized input when there is no separator. `GetActorRelativePath` with the flag strips the prefix in either separator style and returns a normalized but otherwise untouched path when the prefix is absent. `RemoveContentManagerPath` with the flag still matches "MyContent\" because the marker has no leading separator. The flag changes separators, not what counts as a match.

@@ -19,24 +19,37 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
-        public static string GetContentManagerRelativePath(string path)
+        public static string GetContentManagerRelativePath(string path, bool normalize = false)
         {
             // The extension is dropped. With '/' as separator, "/x/Content/Gfx/Data/Ui/logo.png"
             // gives folder "/x/Content/Gfx/Data/Ui/", then "Gfx/Data/Ui/", then "Ui/", and the
             // result is "Ui/logo".
+            // When normalize is set, backslashes and the alternate separator are converted first,
+            // so "C:\x\Content\Gfx\Data\Ui\logo.png" also gives "Ui/logo" on a '/' platform.
+            if (normalize)
+            {
+                path = NormalizePath(path);
+            }
             string filename = GetFilename(path, true);
             return RemoveWorkFilesPath(RemoveContentManagerPath(GetFolder(path))) + filename;
         }
 
-        public static string GetActorRelativePath(string path)
+        public static string GetActorRelativePath(string path, bool normalize = false)
         {
-            // The prefix is compared literally with a backslash, so a path normalized to '/' comes
-            // back unchanged.
-            if (!path.StartsWith("2d\\Actor2d"))
+            // Without normalize the prefix is compared literally with a backslash, so a path
+            // normalized to '/' comes back unchanged. With normalize, the path and the prefix are
+            // both converted to the platform separator first, and the result keeps that form.
+            string prefix = "2d\\Actor2d";
+            if (normalize)
+            {
+                path = NormalizePath(path);
+                prefix = NormalizePath(prefix);
+            }
+            if (!path.StartsWith(prefix))
             {
                 return path;
             }
-            return path.Substring(("2d\\Actor2d").Length);
+            return path.Substring(prefix.Length);
         }
 
         public static string GetPlatformFilename(string filename)
@@ -59,22 +72,17 @@
 
         public static string GetFolderSafe(string path)
         {
-            path = NormalizePath(path);
-            var index = path.LastIndexOf(Path.DirectorySeparatorChar);
-
-            if (index != -1)
-            {
-                // The returned folder keeps its trailing separator.
-                return path.Substring(0, index + 1);
-            }
-            else //maybe no path at all was provided
-            {
-                return path;
-            }
+            // Same as GetFolder with normalize set.
+            return GetFolder(path, true);
         }
 
-        public static string GetFolder(string path)
+        public static string GetFolder(string path, bool normalize = false)
         {
+            if (normalize)
+            {
+                // Backslashes and the alternate separator count as folder separators too.
+                path = NormalizePath(path);
+            }
             var index = path.LastIndexOf(Path.DirectorySeparatorChar);
 
             if (index != -1)
@@ -102,9 +110,11 @@
             }
         }
 
-        public static string RemoveWorkFilesPath(string path)
+        public static string RemoveWorkFilesPath(string path, bool normalize = false)
         {
-            string cur = path;
+            // With normalize, the path is converted to the platform separator before matching and
+            // is returned in that form even when the marker is absent.
+            string cur = normalize ? NormalizePath(path) : path;
             // The marker needs a separator on both sides, and everything up to and including its
             // last match is cut.
             string workPath = Path.DirectorySeparatorChar + "Data" + Path.DirectorySeparatorChar;
@@ -117,9 +127,11 @@
             return cur;
         }
 
-        public static string RemoveContentManagerPath(string path)
+        public static string RemoveContentManagerPath(string path, bool normalize = false)
         {
-            string cur = path;
+            // With normalize, the path is converted to the platform separator before matching and
+            // is returned in that form even when the marker is absent.
+            string cur = normalize ? NormalizePath(path) : path;
             // With no leading separator, a folder such as "MyContent/" also matches.
             string contentPath = "Content" + Path.DirectorySeparatorChar;
             var index = cur.LastIndexOf(contentPath);
